CharEnumerator reports its position only as Index, an absolute offset into the whole string. When a rule is spread over several lines, an offset such as 57 is hard to turn into a place that a person can look up, so a parser cannot give a useful location in a message about bad input. The enumerator should offer the current position as one-based Line and Column as well. Both must be right after every kind of movement, including jumps, backward moves and reset. Reading them must not move the enumerator, and existing members must behave as they do today.

The enumerator knows where it is only through index, which Index hands out unchanged next to IsEndOfString. That number counts every character from the start of the string, line breaks included. It is enough for comparing two positions, but it is a poor thing to show to the author of a rule, because text editors address text by line and column.

The need follows from how the class is used. RuleParser builds a CharEnumerator over a rule and skips anything that char.IsWhiteSpace accepts, and that includes carriage returns and line feeds. A rule written over several lines is therefore legal as far as that loop is concerned. Whether RuleParser reports locations today still has to be checked, but it could only report an offset if it relied on this class.

Take the string "a\n  =b" with the enumerator on the equals sign. Today the only answer is Index 4, and the reader has to know that the line feed counts as one character. With the new properties, Index is still 4, while Line is 2 and Column is 3, which is where an editor puts the cursor.

The simplest design would compute both values on demand by scanning from the start of the string up to index. That keeps the movement code untouched, but each read then costs time proportional to the offset. A tokenizer that stores a location with every token would scan the beginning of the rule again and again. I prefer to keep two small integers current: line, and lineStart, which is the index of the first character on that line. Reading Line is then a field read, and Column is a subtraction.

The price of stored state is that it can drift away from index. In the present lines, index is assigned directly in MoveNext, Reset, Dispose and Move, and a separate line update beside each assignment would be easy to forget. I route all of those assignments through one private method, SetIndex, which brings line and lineStart up to date and then stores the target. Each caller still decides for itself which target it wants and what it returns.

SetIndex walks the characters between the old position and the target, and it counts a line each time it passes a break. A normal MoveNext passes at most one character, so the extra work per step is one small check. Move now costs time proportional to the distance it covers, whereas the present addition is constant. Over one forward run through the string the total stays linear, which is acceptable for text of this kind.

Backward movement needs care, because Move accepts a negative count. If the target is still at or after lineStart, the line is the same and only the column shrinks, so nothing has to be recounted. If the target lies before lineStart, the enumerator may be several lines higher, and SetIndex starts over from line 1 at offset 0. With "a\nb\nc" on the final character, Index is 4 and the location is line 3, column 1. Move(-2) leads to Index 2 today and still does, and the location becomes line 2, column 1.

I also want to preserve what happens when a negative count goes too far. At present Move stores the negative index first and then fails while reading characters[index]. SetIndex accepts a negative target without touching the string, because its loop does not run, and the following read of characters[index] fails in the same way as before. Introducing a friendlier check there would be a different change.

Line breaks come in three forms, and a rule may have been saved on any platform. A line feed ends a line, a lone carriage return ends a line, and the pair "\r\n" must count once. I let the break take effect at the last character of the pair, so a carriage return counts only when no line feed follows it. For "a\r\nb", the carriage return is at line 1, column 2, the line feed is at line 1, column 3, and 'b' is at line 2, column 1. The check looks at the following character in the string itself, so the result does not depend on whether the pair is crossed by two steps or by one jump.

The ends of the range deserve a clear definition. Before the first character index is -1, and a plain subtraction would give column 0. I clamp the index to 0 in Column, so a fresh enumerator reports line 1, column 1, which is where the first character will be. The getters do not call MoveNext, since asking for a location should not change it. Past the end, the location is the place directly after the last character: "ab" ends at line 1, column 3, and "ab\n" ends at line 2, column 1.

Reset can use the same method with -1 as its target. That target is always below lineStart, so line goes back to 1 and lineStart to 0, and the loop has nothing to walk. Because the string is not read on that path, Reset remains safe when characters is null. Dispose also goes through SetIndex while characters is still available, so Column does not mix an index at the end with the start of an earlier line.

Two other kinds of movement follow without special treatment. The class comment says that Take advances the index as well, and it probably does so through Move; that has to be confirmed, because RuleParser consumes operators with Take(1) and Take(2). A clone copies the position according to the same comment, and the new state consists of two plain integers, so it should travel with the copy and then change independently. I extend the class comment so that it describes the location alongside the index.

Column counts char values, as Index does. A tab is one column, and a character outside the basic plane takes two. Expanding tabs would need a tab width that the class does not have, and it would break the simple relation between Index and Column on one line. The documentation of Column states this, so that nobody expects the visual column.

Tests should pin down the location after stepping through all three kinds of line break, and they should compare one long Move with the same distance covered by MoveNext. They should also cover a backward Move within a line and across lines, a Move past the end, the values before the first character, and Reset after several lines. One more case should read Line and Column on a fresh enumerator and check that Index is still -1. The existing return values of MoveNext and Move deserve an assertion in the same tests, since the assignments beneath them change shape.

@@ -5,6 +5,9 @@
  * advance the index, while the Peek methods read without moving it. Past the end the index is
  * pinned at the string length, IsEndOfString turns true and Current yields '\0'. A clone copies
  * the position and then advances independently of the original.
+ * Line and Column give the same position as a one-based location in multi-line text. They are
+ * kept up to date by SetIndex, which every change of the index goes through. "\n", "\r" and the
+ * pair "\r\n" each count as one line break.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,10 @@
         private string characters;
         private int index;
         private char currentElement;
+        // One-based number of the line that holds the index.
+        private int line = 1;
+        // Index of the first character on that line; Column is measured from here.
+        private int lineStart;
 
         internal CharEnumerator(string characters)
         {
@@ -32,6 +39,19 @@
 
         public int Index => index;
         public bool IsEndOfString => index >= characters.Length;
+
+        /// <summary>
+        /// The one-based line of the current position. A line break character still belongs to the
+        /// line it ends. Reading this never moves the enumerator.
+        /// </summary>
+        public int Line => line;
+
+        /// <summary>
+        /// The one-based column of the current position within its line. It counts char values, so a
+        /// tab is one column. Before the first character it is 1, and past the end it is the column
+        /// right after the last character. Reading this never moves the enumerator.
+        /// </summary>
+        public int Column => Math.Max(index, 0) - lineStart + 1;
 
         object IEnumerator.Current => Current;
         public char Current
@@ -61,13 +81,15 @@
             // and sets the index to 2.
             if (index < characters.Length - 1)
             {
-                index++;
+                SetIndex(index + 1);
                 currentElement = characters[index];
                 return true;
             }
             else
             {
-                index = characters.Length;
+                // A break in the last position still has to be counted, so this is no plain
+                // assignment either.
+                SetIndex(characters.Length);
             }
             return false;
         }
@@ -75,14 +97,15 @@
         public void Reset()
         {
             currentElement = '\0';
-            index = -1;
+            // Also takes Line and Column back to 1.
+            SetIndex(-1);
         }
 
         public void Dispose()
         {
             if (characters != null)
             {
-                index = characters.Length;
+                SetIndex(characters.Length);
             }
             characters = null;
         }
@@ -177,13 +200,59 @@
             // index is pinned at the end.
             if (index < characters.Length - count)
             {
-                index += count;
+                SetIndex(index + count);
                 currentElement = characters[index];
                 return true;
             }
 
-            index = characters.Length;
-            return false;
+            SetIndex(characters.Length);
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a new index and brings the line state up to date with it. The target is not
+        /// checked here; the callers decide where the index may go.
+        /// </summary>
+        private void SetIndex(int target)
+        {
+            // Everything before the current index has been counted already.
+            int position = Math.Max(index, 0);
+            if (target < lineStart)
+            {
+                // A negative Move or a Reset leaves the current line upwards, so the count starts
+                // over from the top. A step back within the line keeps line and lineStart.
+                line = 1;
+                lineStart = 0;
+                position = 0;
+            }
+
+            // For "a\nb" from index 0 to 2 this passes the '\n' at 1, so the line becomes 2 and
+            // starts at index 2.
+            for (; position < target; position++)
+            {
+                if (EndsLine(position))
+                {
+                    line++;
+                    lineStart = position + 1;
+                }
+            }
+
+            index = target;
+        }
+
+        /// <summary>
+        /// True when the character at the position completes a line break. In "\r\n" only the '\n'
+        /// does, so the pair is counted once.
+        /// </summary>
+        private bool EndsLine(int position)
+        {
+            char ch = characters[position];
+            if (ch == '\r')
+            {
+                int next = position + 1;
+                return next >= characters.Length || characters[next] != '\n';
+            }
+            return ch == '\n';
         }
 
         /// <summary>
